Two output commands that match in everything except their transition name are treated as equal today. The transport queue relies on that equality to recognise a repeated command, so a request for a different transition on the same item can pass for a repeat. Commands with different transition names should compare as different, while commands that are identical throughout, including a clone and its source, should stay equal.

Equals compares nine fields: the command text, item, pause count, file and channel, then the in/out effect names and their durations. The single transition name is missing, and the summary above the method says so outright: two instances that differ only in TransitionName are equal. The file header describes a command as carrying either a single transition name or a pair of effect names with durations, so the comparison covers only the second of those two forms. For a command of the first form, the one value that says which transition to play is ignored.

This matters because of how equality is used. LyricTransportQueue checks mArgsList.Equals(mProcessedCommand) in SameAsLastCommand, compares against tmpArgsKey in the same way, and later passes args.TransitionName to ActivateTransition. A request that changes only the transition name therefore looks like the last command, and is probably dropped as a duplicate. I still have to check what each branch does with the match, but equality that ignores a value the transport acts on is wrong either way.

Take two commands with the same command text, item "Lower3", pause count 0, file "news.lyr" and channel 1, one with transition name "FadeIn" and the other with "FadeOut", and no in/out effects. Under the present lines all nine comparisons hold and Equals returns true. Under the new lines "FadeIn" == "FadeOut" is false, so the result is false. If both carry "FadeIn", the result is true before and after.

I could handle this in the queue by comparing TransitionName next to each Equals call, but that repeats the rule at every call site and leaves the type's own answer misleading. The comparison belongs here. I move the transition values into a small private SameTransition method that holds both forms together, the single name first and then the effect pair with its durations, and Equals keeps the five general fields and ends by calling it. Appending one more condition would give the same result; grouping them makes it harder to overlook one form again. The summary and the header have to change as well, since the first would become false and the second should say that the transition counts.

String fields that a constructor skips stay null, and string == accepts null on either side, so two commands without a transition name still match. A null name and an empty one now differ, where they used to be equal; I accept that, because treating them as the same would be a new rule that nothing here asks for. Passing null as other still throws, as it does now. A test should pin down that different transition names give false in both directions, that equal names give true, that two commands with no name are equal, that a difference in an effect name or duration alone still gives false, and that a clone with a transition name equals its source.

@@ -2,8 +2,9 @@
  * Holds the values for one output command: command text, item, pause count, file and channel, plus
  * either a single transition name or a pair of in/out effect names with durations. Each
  * constructor fills a different subset, and any field it skips stays null or zero. Clone builds a
- * fresh instance field by field. Equals compares those fields directly, so a clone equals its
- * source.
+ * fresh instance field by field. Equals compares all of those fields, the single transition name
+ * as well as the in/out effects, so a clone equals its source and two commands that ask for
+ * different transitions are not equal.
  */
 using System;
 
@@ -168,8 +169,8 @@
 		#region IEquatable<CommandArgs> Members
 
 		/// <summary>
-		/// Compares nine fields and leaves out TransitionName, so two instances that differ only in
-		/// TransitionName are equal.
+		/// Compares all ten fields, so two instances that differ only in TransitionName are not
+		/// equal.
 		/// </summary>
 		public bool Equals(CommandArgs other)
 		{
@@ -179,10 +180,22 @@
 				this.mpauseCount == other.mpauseCount &&
 				this.mfile == other.mfile &&
 				this.mChannel == other.mChannel &&
+				SameTransition(other);
+		}
+
+		/// <summary>
+		/// Compares both forms a transition can take: the single TransitionName, and the in/out
+		/// effect names with their durations. A form that is not in use is null or zero on both
+		/// sides and so matches.
+		/// </summary>
+		private bool SameTransition(CommandArgs other)
+		{
+			return
+				this.mTransitionName == other.mTransitionName &&
 				this.mInEffectName == other.mInEffectName &&
-                this.mOutEffectName == other.mOutEffectName && 
-                this.mInDuration == other.mInDuration &&
-                this.mOutDuration == other.mOutDuration;
+				this.mOutEffectName == other.mOutEffectName &&
+				this.mInDuration == other.mInDuration &&
+				this.mOutDuration == other.mOutDuration;
 		}
 
 		#endregion
